The marking tests always start from a subject whose scores round to the quarter point, so other rounding steps get no direct check of the score itself. Cover half, quarter, tenth and hundredth rounding side by side, because a wrong step silently changes a candidate's mark.

NewSubject writes the subject row with RoundMode fixed at 4, next to ten questions, MaxPoint 10 and Minus 0. A test that wants another step has to overwrite the row afterwards, and the scores asserted near the clamp check, 7.25 and 5.5, are quarter-point values. If marking handled only quarters correctly, those assertions would still hold. What I want is one place where the same two sheets go through several steps and the results can be compared.

I make the rounding step an optional argument of NewSubject, defaulting to 4. Callers that pass nothing, or only skipSwap, still get the same row. A further Update statement inside the new test would also work, but the helper already takes skipSwap this way, and the step is part of the subject as set up. A theory with one row per step suits this better than a loop: each step gets its own fresh exam, and a failure names the step that broke.

The inputs need care, since a deduction of 10 makes tenths and hundredths agree on both sheets: 7.2 and 5.4. With Minus at 9, the full sheet goes from 8 to 7.28 and the sheet without optional answers from 6 to 5.46. Halves then give 7.5 and 5.5, quarters 7.25 and 5.5, tenths 7.3 and 5.5, hundredths 7.28 and 5.46. No two steps share a pair, and no value sits on a tie, so the test does not settle how ties round. The full sheet counts 8 and not 10 because it answers both optional parts and only one of them should count under MarkOpt 1.

Under the present helper, those sheets with that deduction would give 7.25 and 5.5 whatever step the test had in mind. I read RoundMode as the number of steps in a point, which fits 4 meaning quarters; that 2 and 10 follow the same rule in DbTools.DoMark is probable, and running the theory has to confirm it. Both sheets stay between MinPoint 0 and MaxPoint 10, so clamping plays no part.

@@ -13,15 +13,15 @@
 
 public class MarkerTests
 {
-    // a fresh exam with subject TOAN of 10 questions, optional parts 7-8 and 9-10, points 1 per question, 0.5 off for a wrong Q1
-    static void NewSubject(bool skipSwap = true)
+    // a fresh exam with subject TOAN of 10 questions, optional parts 7-8 and 9-10, points 1 per question, 0.5 off for a wrong Q1, scores rounded to 1/roundMode
+    static void NewSubject(bool skipSwap = true, int roundMode = 4)
     {
         PublicVars.DataDir = Path.Combine(Path.GetTempPath(), "mcmix-marker-" + Guid.NewGuid().ToString("N"));
         DbConnect.CopySampleData(Directory.CreateDirectory(Path.Combine(PublicVars.DataDir, "KT1")).FullName + "/" + DbConnect.ExamFile);
         DbConnect.ExecSql("Insert Into Exam(ExamID,ExamNbr,Descr) Values(@0,'KT1','Học kỳ I')", DbConnect.CnMain, Guid.NewGuid());
         PublicVars.CurExam = "KT1";
         DbConnect.ResetConnecttion();
-        DbConnect.ExecSql("Insert Into Subject(SubjectID,SubjectNbr,Descr,NoOfQuestions,NoOfAnswers,RoundMode,MaxPoint,MinPoint,MarkOpt,Minus,SkipSwap,From1,NoQuest1,From2,NoQuest2) Values(@0,'TOAN','Toán',10,4,4,10,0,1,0,@1,7,2,9,2)", Guid.NewGuid(), skipSwap);
+        DbConnect.ExecSql("Insert Into Subject(SubjectID,SubjectNbr,Descr,NoOfQuestions,NoOfAnswers,RoundMode,MaxPoint,MinPoint,MarkOpt,Minus,SkipSwap,From1,NoQuest1,From2,NoQuest2) Values(@0,'TOAN','Toán',10,4,@2,10,0,1,0,@1,7,2,9,2)", Guid.NewGuid(), skipSwap, roundMode);
         for (int i = 1; i <= 10; i++)
             DbConnect.ExecSql("Insert Into dapan(mamon,made,cauhoi,dapan,diem,diemtru) Values('TOAN','',@0,@1,1,@2)", i, "ABCDABCDAB"[i - 1].ToString(), i == 1 ? 0.5 : 0);
         PublicVars.CurPaper = "TOAN";
@@ -95,6 +95,20 @@
         Assert.Equal(20, d.Count(x => x >= 0));
         DbConnect.ExecSql("Update Subject Set MaxPoint=7");
         Assert.Equal(7, Mark()[0]);
+    }
+
+    [Theory]
+    [InlineData(2, 7.5, 5.5)]
+    [InlineData(4, 7.25, 5.5)]
+    [InlineData(10, 7.3, 5.5)]
+    [InlineData(100, 7.28, 5.46)]
+    public void ScoreIsRoundedToTheStepOfTheSubject(int roundMode, double full, double common)
+    {
+        NewSubject(roundMode: roundMode);
+        Sheets("ABCDABCDAB", "ABCDAB----");
+        DbConnect.ExecSql("Update Subject Set Minus=9");
+        // one optional part counts: 8 less 9% = 7.28; the common part alone: 6 less 9% = 5.46
+        Assert.Equal(new[] { full, common }, Mark());
     }
 
     [Fact]
